Building a visit's form history by hand means adding children to the lists and then remembering to copy the parent's ID into each one. Otherwise the record keeps an empty AnonVisitID or an AnonFormHistID of 0. Callers want a way to add a child that fills in the parent link itself.

Today both parent classes expose their children as plain lists. AnonVisit.AnonFormHists and AnonFormHist.AnonFormDatas start as empty lists. The doc comment on AnonFormHists already says that adding a record there leaves its AnonVisitID as the caller left it. A fresh AnonFormHist has AnonVisitID as string.Empty, and a fresh AnonFormData has AnonFormHistID as 0. So the natural move of creating a child and calling Add produces a child that does not point back at its parent. Every caller has to repeat the same assignments, and forgetting one makes the tree inconsistent.

I want one small helper on each parent that appends a child and stamps the parent's key onto it. On AnonFormHist it takes a key and a value and builds the AnonFormData itself, because an entry is nothing more than that pair. Null key or value becomes string.Empty, matching the constructor defaults. On AnonVisit it takes an existing AnonFormHist, because a history record carries more fields than fit in a parameter list. Both return the child so callers can keep working with it. I'd rather not hook into the list setters or wrap the lists in a custom collection: that would change the List<T> property types other code probably relies on. Plain Add on the lists keeps working exactly as now, and the AnonFormHists comment needs a mention of the new helper so it stays accurate.

Edge cases: the ID is copied when the helper is called. If a parent's ID is assigned later, for example after saving an AnonFormHist whose AnonFormHistID is still 0, children already added keep the old value. A null AnonFormHist passed to AddFormHist gets an ArgumentNullException rather than landing in the list. If a caller has set either list to null, the helpers fail on Add just as direct Add would. Duplicate keys remain allowed.

For example, take a visit with AnonVisitID "abc". Adding new AnonFormHist() to AnonFormHists directly leaves its AnonVisitID as "". Passing the same record to AddFormHist leaves it as "abc". On a history with AnonFormHistID 42, AddFormData("name", null) yields an entry with AnonFormHistID 42, Key "name" and Value "". Tests should pin those values and that the child really lands in the list.

@@ -56,6 +56,19 @@
             AnonFormDatas= new List<AnonFormData>();
         }
 
+        /// <summary>
+        /// Appends a key/value entry to AnonFormDatas that carries this record's current
+        /// AnonFormHistID. A null key or value is stored as an empty string.
+        /// </summary>
+        public AnonFormData AddFormData(string key, string value) {
+            AnonFormData formData = new AnonFormData();
+            formData.AnonFormHistID = AnonFormHistID;
+            formData.Key = key ?? string.Empty;
+            formData.Value = value ?? string.Empty;
+            AnonFormDatas.Add(formData);
+            return formData;
+        }
+
     }
 
     public class AnonFormData : Interfaces.IModelBase {
@@ -183,8 +196,8 @@
         public int ObjectType { get; set; }
 
         /// <summary>
-        /// Starts empty; adding an AnonFormHist here does not set that record's AnonVisitID, which
-        /// stays as the caller left it.
+        /// Starts empty; adding an AnonFormHist to this list directly does not set that record's
+        /// AnonVisitID, which stays as the caller left it. AddFormHist sets it.
         /// </summary>
         public List<AnonFormHist> AnonFormHists { get; set; }
 
@@ -198,6 +211,19 @@
             AnonFormHists = new List<AnonFormHist> ();
         }
 
+        /// <summary>
+        /// Appends a form history record to AnonFormHists and sets its AnonVisitID to this
+        /// visit's current AnonVisitID.
+        /// </summary>
+        public AnonFormHist AddFormHist(AnonFormHist formHist) {
+            if (formHist == null) {
+                throw new ArgumentNullException("formHist");
+            }
+            formHist.AnonVisitID = AnonVisitID;
+            AnonFormHists.Add(formHist);
+            return formHist;
+        }
+
     }
 
     public class AnonVisitStatus : Interfaces.IModelBase {
